Changing the import configuration while the preview list is still being built starts a second build next to the first. Both fill the same list, so systems can appear twice or come from the configuration the user has just left, and the wait display may vanish too early.

The list should only ever end up showing the latest choice, and clearing the configuration should leave it empty. Replaced builds should stop early and show no warnings. Closing the window should also end a running build. The wait display should go away however a build ends, including on failure.

BuildComponentList treats every call as independent. A null configuration clears the list and returns; any other value queues an action that creates a fresh builder and a fresh BackgroundWorker and runs DoBuildComponentList. Nothing remembers that a worker is already busy, so nothing can stop it or make the next one wait.

That matters because all workers write to one target. DoBuildComponentList begins with ClearImportSystems and then calls SystemListViewModel.AddSystem as it goes. The clear assumes that nobody else is adding. With two workers alive, the second clears what the first has added so far, and the first carries on adding from its own configuration.

Take configuration A with three IFC systems, all of which have import components. The user picks B while A's worker has added the first system and is on the second. Today B's worker clears the list, then A adds its second and third systems while B adds its own three. The loop alone leaves five entries where three are wanted, two of them built from A's settings. The unassigned groups and ValidateAndAddExistingSystems then run once for each worker as well.

The second example is clearing. If the configuration becomes null while A is at that same point, the list is emptied immediately and the method returns, but A's worker knows nothing of it and adds the remaining two systems. The user sees a partly filled list with no configuration chosen. A null that arrives while a build is only queued is no better, because the queued action runs regardless.

The wait display suffers from the same overlap. Whichever worker finishes first sets ShowProgress to false, even though the other is still working. If a build throws after ShowProgress has been set to true, the lines that set it back are never reached, so the wait cursor stays. Since I am about to introduce early exits, the reset has to hold on every way out, which makes a finally block the natural place for it.

The rule I want is one worker at a time, with the newest request winning. I keep two pieces of state: the request whose worker is running and the request waiting to start. A new call abandons the running one and replaces the waiting one. When a worker completes, it starts whatever is waiting. With A, B and C chosen in quick succession while A runs, B never starts at all and C runs once A has stopped.

I considered simply marking each build with a number and ignoring the results of old ones. That does not fit here, because the list is filled step by step from the worker instead of being handed over at the end. An old worker could check its number, find it current, and add a system just after the new worker has cleared. Waiting for the old worker to finish before starting the next removes that gap without any locking around the list.

Disabling the configuration choice during a build would also prevent the overlap, but it would make the user sit through a build they no longer want. It would not help with HandleConfigurationChangedEvent either, which rebuilds whenever the selected configuration is changed.

For the stop signal I use a CancellationToken passed to DoBuildComponentList as an optional last parameter, so any existing call with four arguments still compiles and runs to the end. The worker checks it after loading the objects, before each IFC system, after the unassigned components have been built, before each suggested system, and before the existing systems are added. To keep those exits readable, the grouping and creation of suggested systems moves into its own method, while its logic stays as it is.

One stretch cannot be interrupted: BuildComponentsFromIfcObjects runs to its end once called. I could throw from the progress callbacks, since this view model is the sink it receives, but whether the builder lets such an exception through unharmed would still have to be checked. Waiting for that call costs some time and never costs correctness, so I accept it.

The clearing case needs one more step. Between the clear and the next check, the old worker may still add the system it is busy with. So when the configuration becomes null during a build, the running request is marked, and the list is cleared again when its worker has stopped. In the example, at most the system in progress can show up briefly, and the final state is empty.

Completion has some ordering to get right. The running request is released first and a waiting one is started before any error is rethrown, so a failure in a replaced build cannot block the one the user wants. The error is still thrown, as today. The warning dialogs are skipped for abandoned builds, because they would describe a configuration that is no longer selected. A queued start may also arrive after its request has already been started on completion; it then finds nothing waiting, or a worker still running, and does nothing.

Cleanup gets the same abandon call before it closes the viewer model, so a closed window no longer finishes a list or pops up its warnings. I do not clear the list there, since an import begun from that window probably still reads the systems. Setting a new EDM connection already resets SelectedConfiguration to null, so a build against the old store is abandoned without extra work. The new fields need no lock as long as requests come in on the UI thread, where the start and completion also run; the change event is probably raised there too.

A test should hold a build partway, request a second configuration, and check that only the second one's systems remain and that only one build is active at a time. It should do the same with null and expect an empty list, and with a close and expect no warning. A last case should make the build throw after the progress display is on and check that ShowProgress is false again. The selection dialog hands its choice over through HandleImportConfigurationSelected, whose signature is untouched, so that caller needs no attention.

@@ -2,7 +2,9 @@
  * Runs an IFC import window. It builds a preview list of systems and components from the IFC
  * object store for the chosen import configuration, and it keeps a properties pane and a 3D viewer
  * in step with what the user selects. Choosing or changing a configuration rebuilds the list on a
- * background worker, which reports progress back through this view model as an IProgress sink. The
+ * background worker, which reports progress back through this view model as an IProgress sink. Only
+ * one build runs at a time: a newer request abandons the running one and starts after it has
+ * stopped, so the list always ends up showing the latest choice. The
  * viewer code shares two sets of GUIDs: selectedGuids holds the current selection and
  * viewerSelectionBasket holds the objects kept in view. The Viewer property must be assigned
  * before selection or viewer commands run, because those paths use viewer without null checks.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -56,6 +59,17 @@
 		/// </summary>
 		private IfcObjectStore store;
 
+		/// <summary>
+		/// The build whose worker is active, or null. It stays set after the build is abandoned,
+		/// until the worker has really stopped. Used on the UI thread only.
+		/// </summary>
+		private ListBuildRequest runningBuild;
+		/// <summary>
+		/// The latest requested build that has not started yet, or null. A newer request replaces
+		/// it. Used on the UI thread only.
+		/// </summary>
+		private ListBuildRequest pendingBuild;
+
 		private ComponentInstanceViewModel selectedInstance;
 		private EvrevelViewerForm viewer;
 		private bool showItemsOutsideSelection;
@@ -287,54 +301,112 @@
 		#endregion
 
 		/// <summary>
-		/// A null configuration clears the list at once. Otherwise the build is queued on the
-		/// current dispatcher, and the queued action starts a BackgroundWorker that runs
-		/// DoBuildComponentList off the UI thread. The captured dispatcher is passed along to the
-		/// system view models and the builder.
+		/// The latest call decides what the list ends up showing; any earlier build is abandoned. A
+		/// null configuration clears the list at once. Otherwise the build is queued on the current
+		/// dispatcher, and starts there or as soon as an abandoned build has stopped. The captured
+		/// dispatcher is passed along to the system view models and the builder.
 		/// </summary>
 		public void BuildComponentList(TdbImportConfiguration config, IfcObjectStore objectStore)
 		{
+			AbandonBuild();
+
 			if (config == null)
 			{
 				systemlistViewModel.ClearImportSystems();
+				if (runningBuild != null)
+				{
+					// The worker may still add the system it is busy with before it sees that it
+					// should stop, so the list is cleared once more after that.
+					runningBuild.ClearListWhenStopped = true;
+				}
 				return;
 			}
 
-			var dispatcher = Dispatcher.CurrentDispatcher;
-			Action action = () =>
-			{
-				var builder = new SystemAndComponentBuilder(project);
-				var worker = new System.ComponentModel.BackgroundWorker();
-				// A failure inside DoWork is rethrown here instead of staying in the event args.
-				// The builder's collected warnings are shown only after the whole build has
-				// finished.
-				worker.RunWorkerCompleted += (sender, args) => //Do stuff when worker is done, such as generate the component lists.
-				{
-					if (args != null && args.Error != null)
-					{
-						throw args.Error;
-					}
-
-					ShowDetailedWarningIfExits(
-						builder.ComponentsInMoreThanOneSystemErrors,
-						Language.Language.GetLang("LANG_WARNING_COMPONENT_IN_MORE_THAN_ONE_SYSTEM"),
-						Language.Language.GetLang("LANG_WARNING_COMPONENT_IN_MORE_THAN_ONE_SYSTEM_DETAILS"));
-
-					ShowDetailedWarningIfExits(
-						builder.ClassificationWarnings,
-						Language.Language.GetLang("LANG_WARNING_MIDAFEN_IFC_IMPORT_MISSING_CONFIGURATION_ENTRIES"));
-				};
-				worker.DoWork += (param0, param1) => //Add work to the thread that should not be done on the main thread.
-				{
-					DoBuildComponentList(builder, config, objectStore, dispatcher);
-				};
-				worker.RunWorkerAsync(); //Starts the thread.
-			};
+			pendingBuild = new ListBuildRequest(config, objectStore, Dispatcher.CurrentDispatcher);
 
 			// Background priority makes the build start only after dispatcher work that is already
 			// queued at higher priority, such as input and rendering.
-			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, action);
-
+			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(StartPendingBuild));
+		}
+
+		/// <summary>
+		/// Drops a build that has not started and asks a running one to stop. The running build
+		/// stays in runningBuild until its worker has completed.
+		/// </summary>
+		private void AbandonBuild()
+		{
+			pendingBuild = null;
+			if (runningBuild != null)
+			{
+				runningBuild.Abandon();
+			}
+		}
+
+		/// <summary>
+		/// Starts a BackgroundWorker that runs DoBuildComponentList off the UI thread. Does nothing
+		/// while another worker is active, because FinishBuild calls this again when that worker is
+		/// done, or when the request has already been started or dropped.
+		/// </summary>
+		private void StartPendingBuild()
+		{
+			if (runningBuild != null || pendingBuild == null)
+			{
+				return;
+			}
+
+			var request = pendingBuild;
+			pendingBuild = null;
+
+			var builder = new SystemAndComponentBuilder(project);
+			var worker = new System.ComponentModel.BackgroundWorker();
+			worker.RunWorkerCompleted += (sender, args) =>
+			{
+				FinishBuild(request, builder, args.Error);
+			};
+			worker.DoWork += (sender, args) => //Add work to the thread that should not be done on the main thread.
+			{
+				DoBuildComponentList(builder, request.Config, request.ObjectStore, request.Dispatcher, request.Cancellation);
+			};
+
+			runningBuild = request;
+			worker.RunWorkerAsync(); //Starts the thread.
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a worker has completed. A waiting build is started before
+		/// anything else can fail. A failure inside the build is rethrown here instead of staying
+		/// in the event args. The builder's collected warnings are shown only for a build that
+		/// finished without being abandoned.
+		/// </summary>
+		private void FinishBuild(ListBuildRequest request, SystemAndComponentBuilder builder, Exception error)
+		{
+			runningBuild = null;
+
+			if (request.ClearListWhenStopped)
+			{
+				systemlistViewModel.ClearImportSystems();
+			}
+
+			StartPendingBuild();
+
+			if (error != null)
+			{
+				throw error;
+			}
+
+			if (request.IsAbandoned)
+			{
+				return;
+			}
+
+			ShowDetailedWarningIfExits(
+				builder.ComponentsInMoreThanOneSystemErrors,
+				Language.Language.GetLang("LANG_WARNING_COMPONENT_IN_MORE_THAN_ONE_SYSTEM"),
+				Language.Language.GetLang("LANG_WARNING_COMPONENT_IN_MORE_THAN_ONE_SYSTEM_DETAILS"));
+
+			ShowDetailedWarningIfExits(
+				builder.ClassificationWarnings,
+				Language.Language.GetLang("LANG_WARNING_MIDAFEN_IFC_IMPORT_MISSING_CONFIGURATION_ENTRIES"));
 		}
 
 		/// <summary>
@@ -404,11 +476,13 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread started by BuildComponentList. The order is: clear the list,
+		/// Runs on the worker thread started by StartPendingBuild. The order is: clear the list,
 		/// load the IFC objects, add one entry per IFC system, group the unassigned elements into
-		/// suggested systems, and finally add the existing systems through the builder.
-		/// </summary>
-		internal void DoBuildComponentList(SystemAndComponentBuilder builder, TdbImportConfiguration config, IfcObjectStore objectStore, Dispatcher dispatcher)
+		/// suggested systems, and finally add the existing systems through the builder. When
+		/// cancellation is requested it returns at the next check and leaves a partial list, which
+		/// the caller must replace or clear.
+		/// </summary>
+		internal void DoBuildComponentList(SystemAndComponentBuilder builder, TdbImportConfiguration config, IfcObjectStore objectStore, Dispatcher dispatcher, CancellationToken cancellation = default(CancellationToken))
 		{
 			SystemListViewModel.ClearImportSystems();
 
@@ -421,6 +495,11 @@
 			// The query keeps IfcElement instances with no IfcRelAssignsToGroup among their
 			// HasAssignments, that is, elements not assigned to any group.
 			var componentsNotInSystem = objectStore.GetAllWithSubtypes<Edm.IfcClasses.IfcObject>("IfcElement", "exists(HasAssignments[xpfIndex('xpfGetInstanceTypeName(self)=''IFCRELASSIGNSTOGROUP''')]) = FALSE");
+			if (cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// For example, 3 systems and 40 unassigned elements give ProgressMax 43. The system
 			// loop below advances by one per system.
 			Initialize(0, systems.Count + componentsNotInSystem.Count, 1);
@@ -428,24 +507,66 @@
 			OnPropertyChanged("ShowProgress");
 			OnPropertyChanged("Cursor");
 
-			// Getting the ifcSystems
-			int systemCounter = 0;
-			foreach (var system in systems)
-			{
-				AdvanceAndProgress(string.Format(Language.Language.GetLang("LANG_NUMBER_OF_SYSTEMS"), ++systemCounter, systems.Count));
-				// Each SystemViewModel receives its own clone rather than the shared config
-				// instance.
-				var systemImportConfig = config.Clone();
-				var systemViewModel = new SystemViewModel(system, project, systemImportConfig, builder, dispatcher, systemlistViewModel);
-				// Systems that end up with no import components are left out of the list.
-				if (systemViewModel.ImportComponents.Count > 0)
-				{
-					SystemListViewModel.AddSystem(systemViewModel);
-				}
-			}
-
-			// Getting ifcElements which is not in a system
-			IList<ComponentViewModel> noSystemComponents = builder.BuildComponentsFromIfcObjects(componentsNotInSystem, config, null, this);
+			try
+			{
+				// Getting the ifcSystems
+				int systemCounter = 0;
+				foreach (var system in systems)
+				{
+					if (cancellation.IsCancellationRequested)
+					{
+						return;
+					}
+
+					AdvanceAndProgress(string.Format(Language.Language.GetLang("LANG_NUMBER_OF_SYSTEMS"), ++systemCounter, systems.Count));
+					// Each SystemViewModel receives its own clone rather than the shared config
+					// instance.
+					var systemImportConfig = config.Clone();
+					var systemViewModel = new SystemViewModel(system, project, systemImportConfig, builder, dispatcher, systemlistViewModel);
+					// Systems that end up with no import components are left out of the list.
+					if (systemViewModel.ImportComponents.Count > 0)
+					{
+						SystemListViewModel.AddSystem(systemViewModel);
+					}
+				}
+
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				// Getting ifcElements which is not in a system. The builder call itself cannot be
+				// interrupted, so cancellation is noticed when it returns.
+				IList<ComponentViewModel> noSystemComponents = builder.BuildComponentsFromIfcObjects(componentsNotInSystem, config, null, this);
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				AddSuggestedSystems(builder, config, noSystemComponents, dispatcher, cancellation);
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				builder.ValidateAndAddExistingSystems(SystemListViewModel, dispatcher);
+			}
+			finally
+			{
+				// Clears the wait cursor and progress display set at the start of the build, also
+				// when the build is abandoned or fails.
+				ShowProgress = false;
+				OnPropertyChanged("ShowProgress");
+				OnPropertyChanged("Cursor");
+			}
+		}
+
+		/// <summary>
+		/// Adds one system to the list for each system classification suggested by the components
+		/// that belong to no IFC system. Stops between two systems when cancellation is requested.
+		/// </summary>
+		private void AddSuggestedSystems(SystemAndComponentBuilder builder, TdbImportConfiguration config, IList<ComponentViewModel> noSystemComponents, Dispatcher dispatcher, CancellationToken cancellation)
+		{
 			// Groups the unassigned components by their suggested system classification, with null
 			// counting as the empty key. For example, suggestions "A", "A" and null give key "A"
 			// with two components and key "" with one.
@@ -466,6 +587,11 @@
 			var systemHashTable = tdbManager.GetSystemClassificationsHashTable();
 			foreach (var kvp in systemNameAndComponents)
 			{
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
 				var noSystemComponentsForSystem = new SystemViewModel(project, config, kvp.Value, dispatcher, systemlistViewModel);
 				// A known code supplies both the classification and the system name. An unknown
 				// code gets the name "Unknown", and a warning is logged only when the code is
@@ -497,13 +623,6 @@
 
 				SystemListViewModel.AddSystem(noSystemComponentsForSystem);
 			}
-
-			builder.ValidateAndAddExistingSystems(SystemListViewModel, dispatcher);
-
-			// Clears the wait cursor and progress display set at the start of the build.
-			ShowProgress = false;
-			OnPropertyChanged("ShowProgress");
-			OnPropertyChanged("Cursor");
 		}
 
 		internal void CloseWindow()
@@ -617,10 +736,12 @@
 
 		/// <summary>
 		/// Unsubscribing stops project connection events from reaching this view model after the
-		/// window has closed.
+		/// window has closed. A build that is still running is abandoned, so it shows no warnings
+		/// afterwards; the systems already listed are left alone.
 		/// </summary>
 		private void Cleanup(object param)
 		{
+			AbandonBuild();
 			project.IfcConnectionStatusChanged -= IfcConnectionStatusUpdates;
 			viewer.CloseOmxModel();
 		}
@@ -710,7 +831,8 @@
 
 		/// <summary>
 		/// Resetting SelectedConfiguration to null unsubscribes the old configuration and clears
-		/// the system list, if one was selected.
+		/// the system list, if one was selected. A build still running against the old store is
+		/// abandoned by that reset.
 		/// </summary>
 		private void SetEdmConnection(soltaDex.edmiCOM.RemoteQuery remoteQuery)
 		{
@@ -926,11 +1048,47 @@
 		}
 
 		/// <summary>
-		/// Any change to the selected configuration rebuilds the list against the current store.
+		/// Any change to the selected configuration rebuilds the list against the current store. A
+		/// rebuild that is still running for an earlier change is abandoned.
 		/// </summary>
 		private void HandleConfigurationChangedEvent(object sender, EventArgs e)
 		{
 			BuildComponentList(selectedConfiguration, this.store);
+		}
+
+		/// <summary>
+		/// One requested build of the preview list, with the means to tell its worker to stop.
+		/// </summary>
+		private class ListBuildRequest
+		{
+			private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+
+			public ListBuildRequest(TdbImportConfiguration config, IfcObjectStore objectStore, Dispatcher dispatcher)
+			{
+				Config = config;
+				ObjectStore = objectStore;
+				Dispatcher = dispatcher;
+			}
+
+			public TdbImportConfiguration Config { get; private set; }
+
+			public IfcObjectStore ObjectStore { get; private set; }
+
+			public Dispatcher Dispatcher { get; private set; }
+
+			/// <summary>
+			/// Set when the list must be empty after this build has stopped.
+			/// </summary>
+			public bool ClearListWhenStopped { get; set; }
+
+			public CancellationToken Cancellation { get { return cancellationSource.Token; } }
+
+			public bool IsAbandoned { get { return cancellationSource.IsCancellationRequested; } }
+
+			public void Abandon()
+			{
+				cancellationSource.Cancel();
+			}
 		}
 	}
 }
